The focuser server answers one action itself, "AClientConnected", but it never lists that action in SupportedActions, so clients cannot discover it. The server also offers no action-level way to ask about the per-client connection bookkeeping it keeps. A client can learn whether the real driver is connected, but not whether any client of the server holds a connection, nor, through the action interface, whether it does itself. Please add "AnyClientConnected" and "ThisClientConnected" as server-answered actions. SupportedActions should then report the real driver's actions plus all the server's own ones, so that tools which check that list before calling Action see them.

Today Action checks that the real driver exists and compares the action name against "AClientConnected". On a match it returns the real driver's Connected value as a string. Every other name goes straight to SharedResources.Focuser.Action. SupportedActions simply returns the real driver's list. The one action the server answers for itself is therefore never advertised. A client that follows the ASCOM habit of checking SupportedActions before calling Action concludes that "AClientConnected" does not exist.

There is a second gap. The server keeps per-client connection state in FocuserHub. The Connected getter deliberately reports this instance's hub entry rather than the real driver's state, and its comment warns that one client can read false while another keeps the real driver connected. Nothing lets a client ask whether anyone is connected. The real driver's Connected, which "AClientConnected" exposes, is a related but different quantity. It is switched by the first and last client, and other code in the program can also flip it, for example by setting Connected on the shared driver directly. The hub's AnyClientConnected is the value the server itself uses in the Connected setter and in Dispose to decide whether the real driver may be switched off or released.

I want two more server-answered actions. "AnyClientConnected" returns FocuserHub.AnyClientConnected as a string. "ThisClientConnected" returns FocuserHub.IsClientConnected(uniqueDriverID) as a string. The second duplicates the Connected getter, but it gives scripts that only drive Action a symmetrical set of answers. Both use only hub members that the file already calls in exactly this way, so nothing new is needed from the hub.

To keep the list of server actions and the advertised list from drifting apart, I keep the names in one static readonly string array at the top of the class. SupportedActions builds its answer from that array. I leave the Action method's string comparisons explicit and exact, matching the existing "AClientConnected" test, rather than switching to case-insensitive matching. That would change which names get passed through to the real driver, and nobody asked for that. The cost is that the names appear twice in the file, in the array and in the comparisons. With three entries I accept that for readability.

In SupportedActions I copy the real driver's ArrayList into a new ArrayList before appending. The list comes from DriverAccess, and I do not want to mutate an object the real driver might hand out again, or one that is read-only. If the real driver already advertises a name that matches a server action, I skip the duplicate. The server intercepts that name anyway, so listing it once is correct. A real driver that returns null is out of spec. Still, new ArrayList(null) would throw, so I start from an empty list in that case rather than turn a driver quirk into an exception from the server.

I considered an alternative: answer the hub-only actions before CheckRealDriverExists, since they do not touch the real driver. I keep the check first. The comment in CheckRealDriverExists states that every member fails with the "No Focuser driver has been selected yet." exception when nothing is selected, and the existing comment in Action says even the server action needs the driver. Keeping one rule is simpler, and a client with no driver selected has nothing meaningful to ask about.

Take an example with two clients. Client A has set Connected to true and client B has not. Today, B calling Action("ThisClientConnected", "") passes the name through to the real driver, which probably rejects it as not implemented. Under the new code B gets "False" and A gets "True". Action("AnyClientConnected", "") returns "True" for both, and Action("AClientConnected", "") still returns the real driver's Connected as before. After A disconnects, the hub has no connected clients, so "AnyClientConnected" returns "False" for both.

Now take a real driver whose SupportedActions is an ArrayList holding "Foo". Today the server returns exactly that list. Under the new code it returns a new list of "Foo", "AClientConnected", "AnyClientConnected" and "ThisClientConnected", in that order. If the real driver's list were empty, the result would be just the three server names.

The surrounding comments need care. The Action summary gains a sentence naming the server-answered actions. The "Pass all other actions on" comment stays true. The Connected getter's comment gains a pointer to "AnyClientConnected" as the way to see the wider state. SupportedActions gets a note that it merges the two sources. No caller in the program uses Action or SupportedActions; they use Position, Move, MaxStep, Connected, Link and Dispose, and none of those change.

A test should use a stub real driver and pin down four things. The three server names are appended after the real driver's names, without duplicates. The real driver's own list object is left unmodified. "ThisClientConnected" follows this instance's hub entry while "AnyClientConnected" follows any entry. Unknown names such as "Foo" still reach the real driver unchanged.

@@ -20,6 +20,12 @@
     public class Focuser : ReferenceCountedObjectBase, IFocuserV3
     {
         /// <summary>
+        /// Names of the actions that this server answers itself instead of passing them on to the
+        /// real driver. SupportedActions adds them to the real driver's list.
+        /// </summary>
+        private static readonly string[] serverActions = { "AClientConnected", "AnyClientConnected", "ThisClientConnected" };
+
+        /// <summary>
         /// Every member calls this first, so the shared real driver exists before any use. It is
         /// built once from the selected ProgId and then reused by every Focuser instance until
         /// Dispose clears it.
@@ -66,6 +72,8 @@
 
         /// <summary>
         /// Invokes the specified device-specific action.
+        /// The actions AClientConnected, AnyClientConnected and ThisClientConnected are answered by
+        /// this server; all others are passed on to the real focuser driver.
         /// </summary>
         /// <param name="actionName">A well known name agreed by interested parties that represents the action to be carried out.</param>
         /// <param name="actionParameters">List of required parameters or an <see cref="String.Empty">Empty String</see> if none are required.</param>
@@ -84,6 +92,21 @@
                 // Answered here rather than passed on. It reports whether the real driver itself
                 // is connected, not whether this client is.
                 return SharedResources.Focuser.Connected.ToString();
+            }
+
+            // Report whether any client of this server is connected
+            if (actionName == "AnyClientConnected")
+            {
+                // Answered from the hub, the same state the server uses to decide when the real
+                // driver is switched off or released.
+                return SharedResources.FocuserHub.AnyClientConnected.ToString();
+            }
+
+            // Report the connected state of this client
+            if (actionName == "ThisClientConnected")
+            {
+                // Answered from the hub, like the Connected property of this instance.
+                return SharedResources.FocuserHub.IsClientConnected(uniqueDriverID).ToString();
             }
 
             // Pass all other actions on to the real focuser driver
@@ -183,7 +206,8 @@
             {
                 CheckRealDriverExists();
                 // Reports this client's own state in the hub, not the real driver's. One client
-                // can read false while another keeps the real driver connected.
+                // can read false while another keeps the real driver connected. The
+                // AnyClientConnected action reports whether any client is connected.
                 return SharedResources.FocuserHub.IsClientConnected(uniqueDriverID);
             }
             set
@@ -264,10 +288,23 @@
         /// <summary>
         /// Returns the list of custom action names supported by this driver.
         /// </summary>
-        /// <value>An ArrayList of strings (SafeArray collection) containing the names of supported actions.</value>
+        /// <value>An ArrayList of strings (SafeArray collection) containing the names of supported actions.
+        /// The real driver's actions come first, followed by the actions this server answers itself.</value>
         public ArrayList SupportedActions
         {
-            get { CheckRealDriverExists(); return SharedResources.Focuser.SupportedActions; }
+            get
+            {
+                CheckRealDriverExists();
+                // The real driver's list is copied, so the server's own actions are never added to
+                // an object the real driver may hand out again.
+                ArrayList realActions = SharedResources.Focuser.SupportedActions;
+                ArrayList actions = realActions is null ? new ArrayList() : new ArrayList(realActions);
+                foreach (string serverAction in serverActions)
+                {
+                    if (!actions.Contains(serverAction)) { actions.Add(serverAction); }
+                }
+                return actions;
+            }
         }
 
         /// <summary>
